The window tests can only read bar positions back while the facade holds exactly one element, so nothing checks what connecting does to a facade with several. Cover the connect window on a facade with two elements, picking each in turn. The picked one must end up on the picked face and the other must stay on its sheet, each with all its bars. Existing checks stay as they are.

The read-back of bar positions goes through BarXs, which resets the current element, takes Facade.Elements.Single() and returns the X of both ends of every bar route, transformed into the facade. The Single() call is the limit: with two elements in the facade it throws an InvalidOperationException before any position is computed. A test built on this helper therefore cannot look at a facade with a neighbour in it. Yet that is the ordinary situation for a user, and the one where a connect window could move the wrong element without a single-element test noticing.

The calculation itself does not care how many elements there are; only the choice of element does. So I separate the two: one overload takes an element and returns its ends, and the parameterless BarXs keeps its reset and its Single() and passes the result on. Callers of the parameterless form get the same values, and still get the exception if the facade unexpectedly holds more than one element. Loosening Single() to First() would be shorter, but it would hide a stray second element from every existing caller, so I rule it out.

For the new case I lay sheets at 0, 200 and 400, put an element on each of the first two and leave the third free as the target. I identify elements by where their bars lie rather than by their order in Facade.Elements, because nothing here promises that order. An element counts as on the sheet at x when every bar end is between x and x + 100, with the 1e-6 tolerance. Ends at 0 and 100 match the sheet at 0 and not the one at 200; ends at 400 and 500 match only the sheet at 400.

The case runs twice, with the picked and the staying element swapped. With only one direction, a window that always takes the first element it finds could pass by luck. Picking the element at 0 must leave exactly one element at 400 and one at 200; picking the one at 200 must leave one at 400 and one at 0. If the wrong element moves, the sheet that should still be occupied is empty and the check for it fails. The facade is reset before the checks, so they judge what is read back from the assembly and not the objects the window held.

One trap is that a test over all ends is also true for an element with no bars, which would then seem to lie on every sheet. I therefore also check that there are still two elements and that each has four bars, one for each side of its sheet. The setup uses the existing AddElement twice, so both elements probably carry the same name; that should not matter, since the test tells them apart only by position, but it is worth confirming when the test first runs.

@@ -81,9 +81,15 @@
         IEnumerable<double> BarXs()
         {
             _Host.App.ResetCurrentElement();
-            var element = Facade.Elements.Single();
-            return element.Source.Bars.SelectMany(bar => new[] { bar.Route.Transformed(element.Transformation).Start.X, bar.Route.Transformed(element.Transformation).End.X });
-        }
+            return BarXs(Facade.Elements.Single());
+        }
+
+        /// <summary>The ends of the element's bars as they lie in the facade.</summary>
+        static IEnumerable<double> BarXs(IElementRef element)
+            => element.Source.Bars.SelectMany(bar => new[] { bar.Route.Transformed(element.Transformation).Start.X, bar.Route.Transformed(element.Transformation).End.X });
+
+        /// <summary>Whether all bars of the element lie on the framework sheet that starts at the x.</summary>
+        static bool IsOnSheet(IElementRef element, double x) => BarXs(element).All(end => end >= x - 1e-6 && end <= x + 100 + 1e-6);
 
         int HostOccurrences => _Host.Assembly.ComponentDefinition.Occurrences.Count;
 
@@ -116,6 +122,26 @@
             Assert.All(BarXs(), x => Assert.InRange(x, 200 - 1e-6, 300 + 1e-6));
             Assert.Equal(4, Facade.Elements.Single().Source.Bars.Count);
             Assert.Equal(occurrences, HostOccurrences);
+        }
+
+        [Theory]
+        [InlineData(0.0, 200.0)]
+        [InlineData(200.0, 0.0)]
+        public void ConnectElementLeavesTheFacadesOtherElementInItsPlace(double pickedX, double otherX)
+        {
+            // an element on each of the first two sheets, the third is free
+            var faces = AddFramework(0, 200, 400);
+            AddElement(faces[0]);
+            AddElement(faces[1]);
+            _Host.App.ResetCurrentElement();
+
+            Connect("ConnectElement", Facade.Elements.Single(e => IsOnSheet(e, pickedX)), faces[2]);
+
+            _Host.App.ResetCurrentElement();
+            Assert.Equal(2, Facade.Elements.Count());
+            Assert.All(Facade.Elements, e => Assert.Equal(4, e.Source.Bars.Count));
+            Assert.Single(Facade.Elements, e => IsOnSheet(e, 400));
+            Assert.Single(Facade.Elements, e => IsOnSheet(e, otherX));
         }
 
         /// <summary>The office elevation imported as a frame of 1 x 1 m into the facade, read afresh.</summary>
